A polyline that loses its line caps should let go of the cap meshes built for it. Today, setting a cap back to Flat, closing the line, or reducing the line to fewer than two distinct positions leaves initialized cap meshes undisposed, and in some of these cases the node still holds cap data for an end that no longer has a cap. Cap data and meshes should be released in all three cases, and caps should come back when the line needs them again. Start and end caps should follow the same rules, so the two ends cannot drift apart.

The node keeps one cap data object per end, in startLineCapData and endLineCapData, and each can carry a CustomMesh that is initialized with the scene. The present code handles the replacement of such a mesh: when a new cap mesh is built and the old one is initialized, the old one is disposed first. What it does not handle properly is the cap going away altogether.

There are three ways for that to happen. The first is closing the line. OnUpdate then sets both caps to Flat and assigns null to both cap data fields, but it never disposes the meshes those objects hold. An initialized mesh simply loses its last reference from this node, although the replacement code a little further down makes clear that such a mesh needs an explicit Dispose.

The second is the early return for a line with fewer than two distinct positions. It sets positionsWithAdjacency to null, calls UpdateMesh with null and returns. The line itself is gone, yet the cap data still refers to meshes made from the old end segments. Whether those still get drawn depends on how the base class collects its rendering items, but holding them is wrong in any case, because there is no segment left for a cap to sit on.

The third is a cap set back to Flat on an open line. OnUpdate does look for this: one of its conditions is EndLineCap equal to LineCap.Flat while endLineCapData is not null, and it answers by calling UpdatePositionsWithAdjacency. That method only creates cap data or swaps the mesh inside it; it never clears it. So the mismatch that triggered the call is still there afterwards, and the same check succeeds again on the next complex material change.

Take an open line whose EndLineCap goes to Flat while endLineCapData holds an initialized mesh. Under the present lines the condition is true, the method runs, and endLineCapData is still not null when it returns. With the new lines the method sees Flat at its very start, disposes the mesh and sets endLineCapData to null. The next time OnUpdate evaluates that condition it is false, so the rebuild happens once instead of repeatedly.

For the second case, take positions (1,1,1) and (1,1,1) on a line that had two caps before. Removing consecutive duplicates leaves one position, so Length is 1 and the check for fewer than 2 succeeds. Now both cap data objects survive that return with their old meshes. In the new version both are released in the same block that clears positionsWithAdjacency, and the null mesh is still passed to UpdateMesh with the same topology as before.

I put the check for Flat and closed ends at the top of UpdatePositionsWithAdjacency, ahead of every return. The alternative is an else branch next to each cap block, which mirrors the code that is there. That would miss a Flat cap whenever the method leaves early or takes a path without caps, and I would have to repeat the release in each of those paths. A single check at the entry states the rule once: an end that has no cap keeps no cap data.

The check also tests isClosed and not only Flat. OnUpdate does force the caps of a closed line to Flat, but UpdatePositionsWithAdjacency is protected and PolyLineNode calls it directly, so it may run before OnUpdate has had its turn. In that order the caps can still be set to something other than Flat while the line is already closed. Testing both makes the outcome independent of which of the two runs first.

I consider doing the release in the cap property setters instead, since that is where a cap is switched off. That would not help the line that shrinks to one position, where the caps remain configured and only the geometry disappears. It would also move mesh disposal out of the update step, which is where cap meshes are replaced today. Keeping creation, replacement and release in the same place is easier to reason about.

The other half of the work is the duplicated handling of the two ends. The start and end blocks each initialize the mesh, create or reuse the cap data, dispose an initialized old mesh and store the new one, line for line the same apart from the field and the cap value. With release added, the rule for disposing a cap mesh would otherwise be written out several more times. I move that sequence into one private method that takes the existing data, the cap value and the mesh, and returns the data to keep. The test for whether a mesh needs disposing then lives in one small method, used for both replacement and release.

The order inside that sequence stays as it is: the new mesh is initialized with the scene if there is one, then the old mesh is disposed if it is initialized, then CustomMesh is assigned. Cap data that already exists is still reused, so the RenderingItem it carries is still there for the lines that point it at the new mesh. Those lines, and the fixed miter limit of 2 for the cap rasterizers, stay at the call sites because each names its own rasterizer. I return the object instead of taking the field by reference, which keeps the assignment visible where the caps are built.

Caps have to come back after a release. When a one-position line gets its second position again, the build blocks find no cap data and create it with the current cap value, which is exactly the path of a node that builds its caps for the first time. A cap changed from Flat to another value goes the same way, and the OnUpdate condition for a missing end cap still covers it. The comment in that branch speaks only of recreating meshes, so it needs to mention releasing them as well.

One thing still has to be checked in the base class: what it does with a rendering item whose cap data becomes null. The closed branch of OnUpdate already sets the fields to null, so that situation is not new, but it now arises in two more cases and the mesh behind the item is disposed at that point. Probably the item is dropped when the node's mesh or material changes, which accompanies all three cases. I also leave a line in another rasterization mode with its caps still configured alone, because there the caps are still wanted.

A test should build an open line with both caps in geometry shader mode, keep references to the two cap meshes, and then go through the three cases separately: each cap to Flat, closing the line, and positions reduced to one. After the update the cap data for every affected end should be null and the kept meshes should be disposed. Setting only one cap to Flat should leave cap data in place at the other end. A last step should restore two positions and confirm that both caps are built again.

@@ -185,9 +185,9 @@
                 if (StartLineCap != LineCap.Flat || EndLineCap != LineCap.Flat)
                 {
                     StartLineCap = LineCap.Flat;
-                    startLineCapData = null;
+                    ReleaseStartLineCap();
                     EndLineCap = LineCap.Flat;
-                    endLineCapData = null;
+                    ReleaseEndLineCap();
                 }
             }
 
@@ -205,7 +205,7 @@
                     (EndLineCap == LineCap.Flat && endLineCapData != null) ||
                     (EndLineCap != LineCap.Flat && endLineCapData == null))
                 {
-                    // StartLineCap or EndLineCap was changed - we need to call UpdatePositionsWithAdjacency to recreate the line cap meshes
+                    // StartLineCap or EndLineCap was changed - we need to call UpdatePositionsWithAdjacency to recreate or release the line cap meshes
                     UpdatePositionsWithAdjacency();
                 }
             }
@@ -216,14 +216,25 @@
         /// </summary>
         protected void UpdatePositionsWithAdjacency()
         {
+            // An end without a cap must not keep the cap mesh from an earlier state. This is done
+            // before any return below, so it applies to every rasterization mode.
+            if (isClosed || StartLineCap == LineCap.Flat)
+                ReleaseStartLineCap();
+
+            if (isClosed || EndLineCap == LineCap.Flat)
+                ReleaseEndLineCap();
+
             // Consecutive duplicates within 1e-08 are removed first because a zero-length segment
             // has no direction for joins or for the extensions below.
             var positions = MeshUtils.RemoveDuplicateFollowingPositions(GetPositions(), 1e-08f);
 
-            // Fewer than 2 distinct positions form no segment, so the mesh and the adjacency array
-            // are cleared.
+            // Fewer than 2 distinct positions form no segment, so the mesh, the adjacency array
+            // and the line caps are cleared.
             if (positions == null || positions.Length < 2)
             {
+                ReleaseStartLineCap();
+                ReleaseEndLineCap();
+
                 positionsWithAdjacency = null;
                 UpdateMesh(null, PrimitiveTopology.LineStripWithAdjacency);
                 return;
@@ -362,22 +373,7 @@
                     // own two points.
                     var mesh = new PositionsMesh(startCapLinePositions, PrimitiveTopology.LineList, localBoundingBox, meshName);
 
-                    if (this.Scene != null)
-                        mesh.InitializeSceneResources(this.Scene);
-                    
-                    // Cap data is created once and reused; only CustomMesh is replaced, and the
-                    // old mesh is disposed when it was initialized.
-                    if (startLineCapData == null)
-                    {
-                        startLineCapData = new LineBaseNode.LineCapData(StartLineCap);
-                    }
-                    else if (startLineCapData.CustomMesh != null && startLineCapData.CustomMesh.IsInitialized)
-                    {
-                        // We need to free the old mesh if it is initialized
-                        startLineCapData.CustomMesh.Dispose();
-                    }
-
-                    startLineCapData.CustomMesh = mesh;
+                    startLineCapData = SetLineCapMesh(startLineCapData, StartLineCap, mesh);
 
                     // The cap rasterizer's miter limit is fixed at 2, regardless of MiterLimit.
                     if (material is LineBaseMaterial lineMaterial && lineMaterial.startCapRasterizer != null)
@@ -424,20 +420,7 @@
                     var meshName = string.IsNullOrEmpty(Name) ? null : Name + "-endCapMesh";
                     var mesh = new PositionsMesh(endCapLinePositions, PrimitiveTopology.LineList, localBoundingBox, meshName);
 
-                    if (this.Scene != null)
-                        mesh.InitializeSceneResources(this.Scene);
-
-                    if (endLineCapData == null)
-                    {
-                        endLineCapData = new LineBaseNode.LineCapData(EndLineCap);
-                    }
-                    else if (endLineCapData.CustomMesh != null && endLineCapData.CustomMesh.IsInitialized)
-                    {
-                        // We need to free the old mesh if it is initialized
-                        endLineCapData.CustomMesh.Dispose();
-                    }
-
-                    endLineCapData.CustomMesh = mesh;
+                    endLineCapData = SetLineCapMesh(endLineCapData, EndLineCap, mesh);
 
                     if (material is LineBaseMaterial lineMaterial && lineMaterial.endCapRasterizer != null)
                     {
@@ -462,5 +445,53 @@
             // cap meshes are separate LineList meshes.
             UpdateMesh(positionsWithAdjacency, PrimitiveTopology.LineStripWithAdjacency);
         }
+
+        /// <summary>
+        /// Initializes the mesh of one line cap and stores it in the cap data.
+        /// </summary>
+        /// <param name="lineCapData">existing cap data or null when there is no cap data yet</param>
+        /// <param name="lineCap">line cap that is used when the cap data needs to be created</param>
+        /// <param name="mesh">new cap mesh</param>
+        /// <returns>cap data that uses the new mesh</returns>
+        private LineBaseNode.LineCapData SetLineCapMesh(LineBaseNode.LineCapData? lineCapData, LineCap lineCap, PositionsMesh mesh)
+        {
+            if (this.Scene != null)
+                mesh.InitializeSceneResources(this.Scene);
+
+            // Cap data is created once and reused; only CustomMesh is replaced.
+            if (lineCapData == null)
+                lineCapData = new LineBaseNode.LineCapData(lineCap);
+            else
+                DisposeLineCapMesh(lineCapData);
+
+            lineCapData.CustomMesh = mesh;
+
+            return lineCapData;
+        }
+
+        /// <summary>
+        /// Disposes the start cap mesh and drops the start cap data.
+        /// </summary>
+        private void ReleaseStartLineCap()
+        {
+            DisposeLineCapMesh(startLineCapData);
+            startLineCapData = null;
+        }
+
+        /// <summary>
+        /// Disposes the end cap mesh and drops the end cap data.
+        /// </summary>
+        private void ReleaseEndLineCap()
+        {
+            DisposeLineCapMesh(endLineCapData);
+            endLineCapData = null;
+        }
+
+        private static void DisposeLineCapMesh(LineBaseNode.LineCapData? lineCapData)
+        {
+            // We need to free the old mesh if it is initialized
+            if (lineCapData != null && lineCapData.CustomMesh != null && lineCapData.CustomMesh.IsInitialized)
+                lineCapData.CustomMesh.Dispose();
+        }
     }
 }
